The scheduler's read endpoint always returns every stored appointment, whatever range of dates the user is looking at. As the table grows, each load and each navigation ships the whole history to the browser. GetData should honour the start and end dates the scheduler posts and return only the appointments that fall within or overlap that window. A request that posts no dates, or no body at all, should still get the full set as it does today. The CrudData response and the page action should stay as they are.

Today GetData is a one-liner that serialises the whole AppointmentData set. Its signature takes no parameters, so whatever the client posts is ignored. The scheduler component on the page probably reads through this endpoint with a URL adaptor, and that adaptor sends the first and last dates of the current view in the JSON body. The server discards both. Every week, month or day switch therefore returns all rows ever stored, and the client then filters them itself.

The fix belongs on the server. GetData should bind the posted StartDate and EndDate and narrow the query before it goes to the database. EditParams is defined elsewhere and I have no reason to assume it carries date fields, so I won't reuse it. I'll give the controller a small nested DateRangeParams type with two nullable DateTime properties instead. Nullable matters because a client may send only one bound, or none, and each missing bound should simply not filter.

Binding is the tricky part. A plain [FromBody] parameter on an action whose callers may post an empty body without a content type could be answered with a 415 or a model-state error before the action runs. Either way, an existing caller that posts nothing would break. I'll use [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)], which needs Microsoft.AspNetCore.Mvc.ModelBinding imported. With that, an empty request binds range to null and the action returns the unfiltered set exactly as now. The filtering itself uses Where on IQueryable, so System.Linq has to be imported as well. That keeps the predicate translated into SQL rather than pulling the table into memory.

I'll put the filtering in a private static helper, FilterByRange, that takes the queryable and the range. It returns the source unchanged when range is null, and otherwise adds one Where per bound that is present. Keeping it separate from the action makes it easy to test against an in-memory list turned into a queryable. It also leaves room for CrudData to reuse it if EditParams ever carries the window. For now CrudData keeps returning the full set, and its comment at the top of the file stays true.

The predicate is an overlap test, not a containment test. An appointment belongs in the window if it ends on or after the window start and starts on or before the window end. Testing only StartTime against both bounds would drop an event that begins late on the day before the view and runs into it. The scheduler would then show a gap where a spanning appointment should be. I make both comparisons inclusive, so an appointment that exactly touches an edge of the window is kept. Returning one extra row at a boundary is harmless because the client trims to its view anyway, while dropping one is a visible bug.

I copy each bound's Value into a local before the lambda. That way the expression compares AppointmentData.StartTime and EndTime against a plain DateTime. It reads the same whether those model properties are DateTime or DateTime?, and EF parameterises the local cleanly. If the posted window is inverted, with StartDate after EndDate, the two conditions together usually match nothing, so an empty list comes back. I think that is the honest answer to a nonsensical window, and I won't try to swap the bounds.

Here is an example. Say the window is 2024-05-05T00:00 to 2024-05-11T23:59. An appointment from 2024-05-01 09:00 to 10:00 has EndTime before the start, so the new code excludes it, while the present code returns it. An appointment from 2024-05-04 22:00 to 2024-05-05 01:00 has an EndTime of 01:00 on the 5th, on or after the start, and a StartTime before the end, so it is kept. A start-only test would have wrongly dropped it. A body of {} or no body at all leaves both bounds null, and the result is the whole set, identical to today.

Time zones are a possible surprise. The client probably posts ISO strings in UTC, and System.Text.Json binds them to DateTime with the kind preserved. The appointments were stored through the same binder in CrudData, so both sides of the comparison should come from the same convention. If stored values were ever written in local time by another path, the edges could shift by the offset. Because the test is inclusive and the client trims afterwards, that would at worst return a few extra rows near the boundaries.

Recurring series are a related caveat. If the model holds a recurrence rule, a series whose first occurrence lies before the window would be cut off by this filter even though later occurrences fall inside it. The insert path in this controller copies only StartTime, EndTime, CategoryColor, Subject and CalendarId, so no rule is stored through it. I'll leave recurrence out of scope and note it as something to check if other writers exist.

The header comment currently describes only Schedule and CrudData, and says CrudData returns the full set. I'll extend it to say that GetData returns the appointments overlapping a posted window, or everything when no window is posted, so it keeps matching the code. Nothing else changes: the view action, the category list, the CrudData logic and its response all stay as they are.

Tests should pin down five cases. A null or empty range returns every row. A start-only range drops rows that end before it. An end-only range drops rows that start after it. An appointment straddling either edge is included, and one exactly touching an edge is included. An inverted window returns nothing. A controller-level test should also check that an empty POST to GetData without a content type still succeeds and returns all appointments.

@@ -1,11 +1,15 @@
 /*
  * Serves a scheduler page and JSON endpoints over the AppointmentData set of an injected
  * AppDbContext. Schedule passes three fixed categories and the appointment set to the view through
- * ViewBag. CrudData applies posted inserts, removals and updates, then returns the full set.
+ * ViewBag. GetData returns the appointments that overlap a posted date window, or the full set
+ * when no window is posted. CrudData applies posted inserts, removals and updates, then returns
+ * the full set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using EssentialJS2WebApplication8.Models;
 using Microsoft.EntityFrameworkCore;
 namespace EssentialJS2WebApplication8.Controllers
@@ -42,9 +46,31 @@
             return View();
         }
         [HttpPost]
-        public JsonResult GetData()
+        public JsonResult GetData([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)]DateRangeParams range)
         {
-            return Json(context.AppointmentData);
+            // The scheduler posts the first and last dates of the visible view. Only appointments
+            // that overlap that window are returned; with no body or no bounds the full set goes back.
+            return Json(FilterByRange(context.AppointmentData, range));
+        }
+        private static IQueryable<AppointmentData> FilterByRange(IQueryable<AppointmentData> source, DateRangeParams range)
+        {
+            if (range == null)
+            {
+                return source;
+            }
+            // Both ends are inclusive, so an appointment that spans or touches an edge of the
+            // window is kept. Each bound filters on its own when the other is missing.
+            if (range.StartDate.HasValue)
+            {
+                var start = range.StartDate.Value;
+                source = source.Where(a => a.EndTime >= start);
+            }
+            if (range.EndDate.HasValue)
+            {
+                var end = range.EndDate.Value;
+                source = source.Where(a => a.StartTime <= end);
+            }
+            return source;
         }
         [HttpPost]
         public IActionResult CrudData([FromBody]EditParams param)
@@ -94,5 +120,11 @@
             }
             return Json(context.AppointmentData);
         }
+        public class DateRangeParams
+        {
+            // The visible window sent by the scheduler when it reads data; either may be absent.
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+        }
     }
 }
